When a command fails during `Execute`, the exception reaches the caller with nothing saying which command was running or on whose behalf. The trace text does not always help either: a command that was never given a name shows up there with an empty one. Whoever handles the failure should be able to read the command's identity and its context, when there is one, from the exception itself, and unnamed commands should be identifiable by their type in the trace text. Exception types, messages and propagation must stay as they are, and `ToString` must keep returning what it does.

`Execute` builds a line of trace text from `this.ToString()` and, when there is a context, `context.ToString()`, then calls `OnExecute` inside a `try` that has only a `finally`. The `finally` keeps the logical operation stack balanced, but it does nothing for the person who has to understand the failure. The exception leaves exactly as `OnExecute` raised it. The command name and the context were both known a few lines earlier and end up only in the trace text.

The name itself has a gap. `ToString` returns `originalName`, which starts empty, and the comment there admits that an unnamed command appears as an empty name. If I copied that value onto the exception as it is, the commands that are hardest to identify would stay anonymous. So the two weaknesses belong together: I need a name that is always usable, and I need it to travel with the failure. When `ToString` gives null or an empty string, the full type name is the obvious substitute, since every command has one and it leads straight to the class.

I put that fallback in `Execute` and not in `ToString`. `ToString` is public and overridable, and something else may display or compare its result, so changing it would reach further than diagnostics. `Execute` still asks `ToString` first, so a derived class that supplies its own text keeps it in the trace. The comment in `ToString` about the empty name in the trace text stops being true, so it has to be reworded.

For carrying the information, the tempting option is to wrap the exception in a new one with a better message. I reject it because `Execute` is called from the UI framework code, and any handler there or above it that catches a specific type would stop matching. Using `Exception.Data` leaves type, message and inner exception alone, and a bare `throw;` lets the same object continue. The visible difference for a caller is one or two extra entries in `Data`. The keys are public constants, so a handler does not have to repeat string literals.

Nesting needs care. `CommandDecorator` forwards to another command's `Execute`, so one exception can pass through this `catch` twice. The inner command is the one that actually failed, so the first entry has to win. I check only for the name key and write both values under that one condition. Otherwise an inner command without a context could be paired with the outer command's context, which would be misleading.

Two further cases matter. `Data` can be read-only for some exceptions the runtime preallocates, and writing to it would throw and hide the real failure, so I test `IsReadOnly` first. The context text is computed once, before execution, and reused; calling `context.ToString()` again in the handler could itself fail after a command has left things half done. I store strings and not the context object, which avoids keeping a window alive through an exception. I leave the parameters out, because they are arbitrary objects and nothing here says how they should be rendered.

Take a command whose `OriginalName` is "Export", run with a null context, whose `OnExecute` throws an `InvalidOperationException` with empty `Data`. Today the caller receives it with `Data` still empty. Afterwards the same object arrives with "CommandName" set to "Export" and no "CommandContext" entry. If the name was never set and the context's text is "MainWindow", today's trace text is formatted with an empty name; afterwards it is formatted with the full type name, and the exception carries that type name plus "MainWindow".

A test should pin down that the caught exception is the same instance that was thrown, that both entries are present for a named command with a context, and that the context entry is absent for a null context. It should also cover an unnamed command, where `ToString` still returns an empty string while the recorded name is the type name, and a command that runs another one, where the inner name survives.

@@ -1,5 +1,6 @@
 namespace Syritia.Components
 {
+    using System;
     using System.Diagnostics;
     using System.Globalization;
 
@@ -8,6 +9,17 @@
     /// </summary>
     public abstract class Command
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the name of the command that failed.
+        /// </summary>
+        public const string CommandNameDataKey = "CommandName";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the text of the context the failed command
+        /// was executed in. There is no such entry for a global command.
+        /// </summary>
+        public const string CommandContextDataKey = "CommandContext";
+
         /// <summary>
         /// Storage for the 'OriginalName' property.
         /// </summary>
@@ -64,15 +76,24 @@
         /// <param name="parameters">The parameters.</param>
         public void Execute(object context, params object[] parameters)
         {
+            string commandName = this.ToString();
+            if (string.IsNullOrEmpty(commandName))
+            {
+                // An unnamed command is identified by its type.
+                commandName = this.GetType().FullName;
+            }
+
+            string contextText = null;
             string executingText;
             if (context == null)
             {
                 // A null context marks a global command, so the trace text names no sender.
-                executingText = string.Format(CultureInfo.CurrentCulture, Resources.ExecutingAsGlobalCommand, this.ToString());
+                executingText = string.Format(CultureInfo.CurrentCulture, Resources.ExecutingAsGlobalCommand, commandName);
             }
             else
             {
-                executingText = string.Format(CultureInfo.CurrentCulture, Resources.ExecutingCommand, this.ToString(), context.ToString());
+                contextText = context.ToString();
+                executingText = string.Format(CultureInfo.CurrentCulture, Resources.ExecutingCommand, commandName, contextText);
             }
 
             using (Tracing.Indent(Tracing.SyritiaCommands, executingText))
@@ -84,6 +105,22 @@
                 try
                 {
                     this.OnExecute(context, parameters);
+                }
+                catch (Exception exception)
+                {
+                    // A command may execute another one, so the innermost command, which is the
+                    // one that failed, keeps its entries. Some runtime exceptions have read-only
+                    // data, and writing to it would hide the original failure.
+                    if (!exception.Data.IsReadOnly && !exception.Data.Contains(CommandNameDataKey))
+                    {
+                        exception.Data[CommandNameDataKey] = commandName;
+                        if (contextText != null)
+                        {
+                            exception.Data[CommandContextDataKey] = contextText;
+                        }
+                    }
+
+                    throw;
                 }
                 finally
                 {
@@ -98,8 +135,8 @@
         /// <returns>The name of the command.</returns>
         public override string ToString()
         {
-            // Returns OriginalName, which starts empty, so an unnamed command appears as an empty
-            // name in the trace text.
+            // Returns OriginalName, which starts empty. Execute uses the type name in that case,
+            // so an unnamed command can still be identified in the trace text.
             return this.originalName;
         }
 
